The station object list on the galactic radar has two inputs, the story universe and the iteration resource. Each has its own render method, whose only job is to pair its fresh value with whatever the other observable last stored. The two methods mirror each other, need null-conditional access because of creation order, and can briefly combine a new input with an outdated one. Please simplify this so that a change in either input rebuilds the list from the current state of both. The items listed once both inputs have been polled, their order, and the empty list for a missing input must stay as they are.

The view keeps two observables, and each one has its own callback. RenderStoryUniverse receives the new universe and adds obsIterationResource?.Value; RenderIterationResource receives the new resource and adds obsStoryUniverse?.Value. Both then call the same Render with two arguments. The two wrappers do no work of their own. They exist only because Render wants a pair while each callback is handed half of it.

That shape costs more than the few lines it takes. The reader has to know that a fresh value must be passed in while the other one may be taken from storage, and that the universe observable is created first, so its callback may meet a null obsIterationResource. The comment in RenderStoryUniverse is there solely to explain that. A third input would make it worse, since every wrapper would then have to collect two stored values.

The root of it is that the observables serve both as change signals and as the store Render reads from. I want them to be signals only. The expressions that fetch the inputs already stand in Start, as the first argument of each Create call. If I give those two expressions names on the class, the observables can poll them and Render can read them, and there is one definition of where each input comes from. Both callbacks then ignore their argument and call a Render without parameters.

A tempting alternative is a single observable over a tuple of both inputs, which would leave one field and one callback. I decide against it because it rests on how ObservableValue compares values and on whether it accepts a value type, and both would have to be checked first. Another option is a parameterless Render that reads both stored Value properties. That depends on whether Value is already updated when the callback runs; the present code passes the fresh value explicitly, which suggests that nobody wanted to rely on it. Reading the sources directly avoids both questions.

Take a case where both inputs change between two polls: the universe goes from U1 to U2 and the resource from ore to water, with the universe polled first. Today RenderStoryUniverse gets U2 and pairs it with the stored ore, so the list is filled with the ore producers of U2. Then RenderIterationResource gets water, pairs it with U2, and the list is filled again. With the new code the first callback already reads U2 and water, and the second produces the same items once more. The end state is equal, and the passing mix of U2 and ore is gone.

For a concrete end state, say U2 holds three station objects: one with production time 5 that affects water, one with production time 0 that affects water, and one with production time 3 that affects only ore. The filter asks for a production time above 0 and for an effect on the iteration resource, so only the first is listed, before and after. If the radar yields no resource, the null test applies and the list becomes empty in both versions.

While Render is changing anyway, I separate choosing the items from assigning them. At present listView.Items is set in two branches, one with an empty array followed by a bare return and one with the query result. A static helper that takes both inputs and returns an array leaves a single assignment, and its signature shows that the result depends on nothing else in the component. The null test, the two Where clauses and the Select keep their meaning; only the parameter name changes from value to universe, because a plain value says little beside iterationResource.

Start-up deserves a look. If Create already invokes the callback, the universe callback today renders an empty list because the other observable is still null, and the resource callback fills it right after. With direct reads the first call can fill the list at once, and the second repeats it. The number of renders does not grow, since each callback still leads to exactly one. What is added is a read of both inputs per render; these are the same expressions that are polled anyway, so I expect the cost to be negligible.

The header comment describes the hand-over of stored values, so it has to be reworded along with the code. A test should pin down that changing only the universe, only the resource, and both between two polls each ends with the items matching the current pair, that a missing input empties a previously filled list, and that an object with production time 0 stays out. It would also be worth checking that nothing displays differently when the radar appears or disappears while the view is active.

@@ -1,8 +1,8 @@
 /*
  * Lists the station objects that produce the radar's current iteration resource. Two observables,
- * one on the story universe and one on the iteration resource, are polled in Update. Both feed one
- * Render, each passing its fresh value together with the other observable's stored Value, so the
- * list is rebuilt whenever either input is rendered.
+ * one on the story universe and one on the iteration resource, are polled in Update. They serve
+ * only as change signals: both call the same Render, which reads the current state of the two
+ * inputs itself, so the list is rebuilt from both whenever either of them changes.
  */
 using System.Linq;
 using App.DataTypes;
@@ -23,16 +23,20 @@
 
         private ObservableValue<StoryUniverse> obsStoryUniverse;
         private ObservableValue<StoryResource> obsIterationResource;
+
+        // The two inputs of the list: polled by the observables and read by Render.
+        private StoryUniverse CurrentStoryUniverse => Deps.StoryUniverse.Apply(it => it);
+        private StoryResource CurrentIterationResource => Deps.Radar.Apply(it => it.IterationResource);
         
         private void Start()
         {
             obsStoryUniverse = ObservableValue<StoryUniverse>.Create(
-                () => Deps.StoryUniverse.Apply(it => it),
-                RenderStoryUniverse
+                () => CurrentStoryUniverse,
+                _ => Render()
             );
             obsIterationResource = ObservableValue<StoryResource>.Create(
-                () => Deps.Radar.Apply(it => it.IterationResource),
-                RenderIterationResource
+                () => CurrentIterationResource,
+                _ => Render()
             );
         }
         
@@ -42,30 +46,25 @@
             obsIterationResource?.Update();
         }
 
-        private void RenderStoryUniverse(StoryUniverse value)
+        private void Render()
         {
-            // Before obsIterationResource exists this passes null, which renders an empty list.
-            Render(value, obsIterationResource?.Value);
+            // Reads the inputs directly, not the observables' stored values, so that it does not
+            // matter which of the two signalled the change.
+            listView.Items = CreateItems(CurrentStoryUniverse, CurrentIterationResource);
         }
-        
-        private void RenderIterationResource(StoryResource value)
-        {
-            Render(obsStoryUniverse?.Value, value);
-        }
-        
-        private void Render(StoryUniverse value, StoryResource iterationResource)
+
+        private static ListViewItem[] CreateItems(StoryUniverse universe, StoryResource iterationResource)
         {
             // Either input missing clears the list instead of leaving stale items.
-            if (value == null || iterationResource == null)
+            if (universe == null || iterationResource == null)
             {
-                listView.Items = System.Array.Empty<ListViewItem>();
-                return;
+                return System.Array.Empty<ListViewItem>();
             }
             
             // Keeps only objects with a positive production time whose resource effects include
             // the iteration resource; an object with production time 0 is excluded even if it
             // affects that resource.
-            listView.Items = value.StationObjects
+            return universe.StationObjects
                 .Where(it => it.ProductionSpec.ProductionTime > 0)
                 .Where(it => it.ProductionSpec.ResourceEffects.Has(iterationResource))
                 .Select(it => new ListViewItem(it.Title, it.Sprite)
